The DCOL system type codes are the raw values received from the receiver, but most members of the DCOL system type enum get their numbers only from their position. Inserting or reordering one member would silently renumber every later code, and incoming satellite blocks would then be misclassified. The only warning is an XML doc comment that sits on the BeiDouICD member, so tooltips show it as that member's description. Every DCOL code should be tied to its wire value in a way that cannot drift. Today's conversions must give the same results for every code.

DCOLSystemType is the enum that incoming DCOL satellite blocks are decoded into. The decoding is a plain cast: the raw block type is cast straight to `DCOLConstants.DCOLSystemType` and then passed to `ToGNSSSystem`. Each enum member therefore stands for a number on the wire, and the enum is only correct if every member's value matches the code the receiver sends.

Only two members give their value explicitly: `GPS = 0` and `Unknown = 0xFF`. Every other member takes its value from its place in the list. By counting, SBAS is 1, GLONASS 2, Galileo 3, QZSS 4, BeiDouPreICD 5, OmniSTAR 6, BeiDouICD 7, TerraliteXPS 8, IRNSS 9 and BeiDou 10. The existing summary comment says the same thing for the later members. The values are right today, but only because of the order in which the names are written.

That is the weakness. Because the enum is used as a wire table, the order of its source lines decides how packets are read. Someone could add a constellation in what looks like its natural place, for example next to the other BeiDou entries, or sort the members. The compiler would accept it, no test of the conversion would break on its face, and every code after that point would move by one. Code 7 would no longer decode as BeiDouICD, and code 10 would decode as whatever name now sits in eleventh place. Satellites from one system would be reported as another, or as Invalid, with no error anywhere.

The safeguard in place today is the `/// <summary>` block. It is attached to BeiDouICD, not to the enum. XML documentation binds to the next declaration, so tooling shows a paragraph about sequential numbering as the description of BeiDouICD alone, and shows nothing on the enum type. The warning does not appear where someone editing the enum would look, and it wrongly documents one member. It also states the numbering as a list that has to be kept in sync by hand, which is the same fragility again.

The fix is to write every member with its value: `SBAS = 1` through `BeiDou = 10`, next to the existing `GPS = 0` and `Unknown = 0xFF`. The values are the ones the enum has now, so no code changes meaning. From then on the source order stops mattering: a new member placed anywhere has to bring its own number, and reordering the lines changes nothing. The misplaced summary then has nothing left to explain. I replace it with a short ordinary comment above the enum, extending the existing "system types defined in DCOL" line. It says these are wire codes, that they must not be renumbered, and that new codes need their own explicit value. The IRNSS line keeps its inline comment as it is.

I did consider keeping the implicit numbering and only moving the doc comment onto the enum so tooltips are right. That fixes the documentation error but not the cause. A comment asking people not to reorder is weaker than code that makes reordering harmless. The GSOFSystemType enum just below already writes every member explicitly, including the gap up to `OmniSTAR = 10`, so the DCOL enum ends up matching its neighbour's style.

I also considered changing the underlying type to byte, since the codes plainly fit in one and `Unknown = 0xFF` hints at a byte field. That would change the type's shape for any code that relies on it being int-sized, through reflection, serialisation or interop. It is not needed to fix the drift problem, so I leave the underlying type as it is.

Callers keep compiling and keep getting the same results. The cast from the raw block type still works because the underlying type is the same, and every name keeps its value. Take a block whose type byte is 7. Today that casts to BeiDouICD by position, and `ToGNSSSystem` sends it through the shared BeiDou case to `GNSS.GNSSType.BeiDou`. After the change, 7 is BeiDouICD because the declaration says so, and the result is still BeiDou. A byte of 8 is TerraliteXPS before and after and falls through to the default, which returns Invalid. A byte of 0xFF is Unknown in both cases and is also Invalid.

The conversion method does not need to change. Its switch uses member names, so it follows whatever values the members have. The comment above the default case lists TerraliteXPS, IRNSS, Unknown (0xFF) and undefined values as returning Invalid, and that stays true. The comment saying the three BeiDou codes collapse into one type also stays true. Neither comment depends on numbering by position, so neither needs mending.

Edge cases are limited. Undefined raw values, such as 11 to 254, are still legal enum values through the cast and still reach the default branch, as before. No value is given to two names, so the switch gets no duplicate case labels. Nothing is reordered, so if anything reads the enum's declaration order through reflection, it sees the same order as now.

A test should pin the wire contract directly, not through names. It should assert the integer value of every DCOLSystemType member (0 through 10 and 0xFF), so any later renumbering fails loudly. It should also check that casting 5, 7 and 10 and converting all give BeiDou, that 6 gives OmniSTAR, and that 8, 9, 0xFF and an unassigned code such as 11 give Invalid. Such a test passes on today's code too, which is the point: it confirms that the change keeps the behaviour and guards it from now on.

The Markers class and the GSOF conversion are outside this problem. The marker bytes are already explicit constants, and the GSOF enum is already fully numbered. I leave both alone.

@@ -25,25 +25,22 @@
         }
 
         // system types defined in DCOL
+        // These are the raw type codes carried on the wire, so every member is pinned to its
+        // value explicitly. Never renumber a member; give any new code its own explicit value.
         public enum DCOLSystemType
         {
             GPS = 0,
-            SBAS,
-            GLONASS,
-            Galileo,
-            QZSS,
-            BeiDouPreICD,
-            OmniSTAR,
-            /// <summary>
-            /// Members from SBAS onward take implicit sequential values (BeiDouICD = 7,
-            /// TerraliteXPS = 8, IRNSS = 9, BeiDou = 10). Inserting or reordering a member shifts
-            /// every later code.
-            /// </summary>
-            BeiDouICD,
+            SBAS = 1,
+            GLONASS = 2,
+            Galileo = 3,
+            QZSS = 4,
+            BeiDouPreICD = 5,
+            OmniSTAR = 6,
+            BeiDouICD = 7,
 
-            TerraliteXPS,
-            IRNSS, //Although there's such a thing in DCOL, IRNSS is NOT SUPPORTED in Oyster Mobile SDK 8.2
-            BeiDou,
+            TerraliteXPS = 8,
+            IRNSS = 9, //Although there's such a thing in DCOL, IRNSS is NOT SUPPORTED in Oyster Mobile SDK 8.2
+            BeiDou = 10,
 
             Unknown = 0xFF
         }
